The test helpers that stand in for the player's eyes and hands see more than a player can. The screen text includes labels on canvases or text components that are switched off while their objects stay active. A text under a nested canvas appears once for each canvas above it. Focus and clicks also consider such hidden buttons, and a click fires a button that cannot be interacted with. Screen, focus and clicks should cover only what is really shown and clickable, and a failed click should say which buttons were on screen.

`World.Screen()` collects every `Canvas` that `Object.FindObjectsOfType` returns and joins the text of each `Text` in its children. Two things go wrong. `FindObjectsOfType` skips inactive objects, but it does not skip behaviours that are merely disabled. A canvas switched off with `enabled = false`, or a single `Text` switched off, still counts. Second, `GetComponentsInChildren<Text>()` on a root canvas reaches into any nested canvas below it. When the nested canvas is also returned by `FindObjectsOfType`, its texts are gathered a second time. The doc comment promises "the active canvases", and the code does not deliver that.

`Focused()` and `Click(string)` share the first weakness. Both search every `Button` in the scene. A hidden panel can therefore contribute a dark label to `Focused()`, and `SingleOrDefault` then either throws or names a cell the player cannot see. `Click` calls `button.onClick.Invoke()` directly. That skips the check a real pointer click goes through, so a non-interactable button fires anyway. If a hidden copy of a button shares a name with a visible one, `Single` throws. When no button matches, the failure is a bare "Sequence contains no matching element", which says nothing about what was on screen.

My plan is one small predicate near the top of the class. A behaviour counts as shown when `isActiveAndEnabled` is true and every `Canvas` in `GetComponentsInParent<Canvas>()` is enabled. All three helpers then filter through it. I do not want a separate rule in each helper. Visibility should mean the same thing for what the test reads and for what it clicks. The predicate takes `Behaviour`, so `Canvas`, `Text` and `Button` all pass straight in, and `Where(Shown)` works as a method group.

For the duplicates, I keep the canvas-then-children shape of `Screen()`, so texts still come out grouped by canvas. Each canvas only claims the texts whose nearest canvas is itself, via `t.GetComponentInParent<Canvas>() == c`. I could have kept only root canvases, but that would lean on a flag the scene stand-in may not set the same way. The nearest-canvas test only needs parent lookups, which the helpers already depend on in spirit. A text under a disabled nested canvas drops out through `Shown(t)`, because the predicate checks every canvas above it and not only the nearest one.

`Click` now picks its button from the shown ones only. It asserts that the button exists, listing the names of the shown buttons if it does not. It also asserts that `IsInteractable()` holds before it holds the mouse down and invokes. Asserting is stricter than silently ignoring the click. A test that clicks a dead button almost certainly has a mistaken expectation, and quietly doing nothing would hide that. If two visible buttons share a name, `SingleOrDefault` still throws, as `Single` does today. I think that is right, because the name would be ambiguous to the test.

Two examples. Take a panel whose canvas has `enabled = false` and which holds a `Text` reading "INSTALLED MODS". Today `Screen()` contains "INSTALLED MODS", so `Assert.DoesNotContain("INSTALLED MODS", World.Screen())` would fail even though the player sees nothing. With the filter, the string no longer contains it. Next, take a root canvas with a nested canvas holding a label "Foo". Today the joined string holds "Foo" twice, once through the root canvas and once through the nested one. With the nearest-canvas test it appears once.

Callers keep their shape. `Screen`, `Focused` and `Click` have unchanged signatures and names, and the cell names passed to `Click` and returned by `Focused` ("Back 0", "Shortcut 3", " 1") are the same object names as before. Visible, interactable buttons behave exactly as now. Only clicks on hidden or non-interactable buttons now fail, and that is the point. `Press`, `Say` and `Logged` are untouched. The doc comments on `Screen` and `Focused` need to say "shown" so they match the filter, and the `Click` comment should say that it clicks only what a player could.

A test should pin down three things. A disabled canvas's text is absent from `Screen()`. A nested canvas's text appears exactly once. `Click` on a visible but non-interactable button raises an assertion failure that names the button, and none of its listeners run. The existing panel tests are probably the best check that nothing visible was lost, since they drive menus through `Click`, `Press` and `Focused`.

@@ -20,6 +20,10 @@
 /// </summary>
 static class World {
     internal static Player Player;
+
+    /// <summary>Whether a player could see it: switched on, on an active object, under canvases all switched on.</summary>
+    static bool Shown(Behaviour part) =>
+        part.isActiveAndEnabled && part.GetComponentsInParent<Canvas>().All(c => c.enabled);
 
     /// <summary>A fresh scene and config folder; the library, the plug-in, then the add-ons.</summary>
     internal static Player Load(params Type[] addons) {
@@ -58,17 +62,21 @@
         Host.Run(.25f);
     }
 
-    /// <summary>Every text on the active canvases, one string.</summary>
-    internal static string Screen() => string.Join("|", Object.FindObjectsOfType<Canvas>()
-        .SelectMany(c => c.GetComponentsInChildren<Text>()).Select(t => t.text));
+    /// <summary>Every shown text on the switched-on canvases, each once under its nearest canvas, one string.</summary>
+    internal static string Screen() => string.Join("|", Object.FindObjectsOfType<Canvas>().Where(Shown)
+        .SelectMany(c => c.GetComponentsInChildren<Text>().Where(t => t.GetComponentInParent<Canvas>() == c && Shown(t)))
+        .Select(t => t.text));
 
-    /// <summary>The object name of the focused cell ("M 1", " 1" for a gear, "Close 2"…).</summary>
-    internal static string Focused() => Object.FindObjectsOfType<Button>()
-        .Where(b => b.GetComponentsInChildren<Text>().Any(t => t.color.r < .2f)).Select(b => b.gameObject.name).SingleOrDefault();
+    /// <summary>The object name of the focused shown cell ("M 1", " 1" for a gear, "Close 2"…).</summary>
+    internal static string Focused() => Object.FindObjectsOfType<Button>().Where(Shown)
+        .Where(b => b.GetComponentsInChildren<Text>().Any(t => Shown(t) && t.color.r < .2f)).Select(b => b.gameObject.name).SingleOrDefault();
 
-    /// <summary>Clicks the button by its object name, the mouse button down for that frame.</summary>
+    /// <summary>Clicks the shown button by its object name, the mouse button down for that frame; it must be clickable.</summary>
     internal static void Click(string name) {
-        var button = Object.FindObjectsOfType<Button>().Single(b => b.gameObject.name == name);
+        var shown = Object.FindObjectsOfType<Button>().Where(Shown).ToArray();
+        var button = shown.SingleOrDefault(b => b.gameObject.name == name);
+        Assert.True(button != null, $"No button \"{name}\" on screen; shown: {string.Join(", ", shown.Select(b => b.gameObject.name))}");
+        Assert.True(button.IsInteractable(), $"The button \"{name}\" is shown but cannot be clicked");
         Host.Hold(KeyCode.Mouse0); button.onClick.Invoke(); Host.Step(); Host.Release(KeyCode.Mouse0);
         Host.Run(.25f);
     }
